The acid rain strip damages a zombie on every damage tick that finds it inside the hit window. How many times one zombie is hit therefore depends on where the ticks happen to fall as the strip passes: a stationary zombie can take three hits in one sweep and four in the next. Designers have no way to limit this, which makes the weapon's damage per target hard to balance.

Let designers set, on the projectile itself, the most hits any one zombie can take in a single sweep. Projectiles left unconfigured must behave exactly as they do now.

The damage loop walks `ZombieCollection` and, for each zombie whose x lies strictly within 3.5 units of the projectile, rolls a critical and calls `TakeDamage`. Nothing in the loop remembers that a zombie was hit on an earlier tick. The hit total for one target is simply the number of ticks that land while it is in the window, and no setting influences that total directly.

The numbers show how loose this is. The strip moves at 12 units per second and ticks roughly every 0.15 seconds. Suppose frame timing puts the ticks 0.16 seconds apart, so the strip advances 1.92 units between them. Take a zombie standing at x = 10. If ticks land with the projectile at 6.8, 8.72, 10.64 and 12.56, all four are within 3.5 units and the zombie takes four hits. If they land at 8.2, 10.12 and 12.04 instead, the neighbouring ticks at 6.28 and 13.96 both miss, and it takes three. The zombie and the weapon are the same, but one pass deals a third more hits than the other. A zombie that walks along with the strip would stay inside longer and take more still.

What I want is a per-projectile limit on hits per zombie per sweep. I make it a serialized integer, `maxHitsPerZombie`, because this is a balance value that belongs in the inspector beside the projectile it affects. Zero means no limit and is the default. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and that projectile goes on hitting as it does today. I treat negative numbers like zero, since a mistyped value that silently disabled all damage would be a nasty surprise.

The class already has a `ListAffectedZombie` that is created anew in `Spawn`, which points at the right lifetime for this state: one sweep. A plain list only says who has been touched, though. To get a count out of it I would have to store one entry per hit and scan the list for every zombie in the window. A dictionary from zombie to hit count answers the question directly, so I turn that private field into `hitCountByZombie` and keep creating it in `Spawn`. A second sweep from the same object then starts with an empty tally.

Other ways to even out the damage are less attractive. Narrowing the 3.5 unit reach or stretching the tick interval would lower the number of hits, but the total would still depend on where the ticks fall, and every existing acid rain would change. Damaging each zombie exactly once would be predictable, yet it throws away the feel of repeated rain hits and takes the choice away from designers. A cap leaves the rhythm alone and only decides when a given zombie has had enough.

With a limit of 2, the zombie at x = 10 is hit at 6.8 and 8.72 and is skipped at 10.64 and 12.56. In the other pass it is hit at 8.2 and 10.12 and skipped at 12.04. Both passes now give two hits. With the limit at 0, the same passes still give four and three. The setting is a ceiling and not a guarantee: a limit of 4 leaves the three-hit pass at three, so a designer who wants a steady total should choose a number that every pass can reach.

The order of work inside the loop matters a little. The window test comes first, so ticks that find a zombie outside the strip never use up its allowance. The hit is recorded before `TakeDamage`, because a lethal hit probably leads to the zombie being cleaned up, and I would rather finish my bookkeeping while it is certainly intact. The critical roll stays separate for each hit, and it happens only for hits that are really dealt. A critical counts as one hit, just like a normal one.

One case is worth knowing about. If zombies are pooled, one that dies and comes back as the same object during the same sweep would keep its old tally. Whether that happens still has to be checked, but the effect would be confined to a single sweep, and only to projectiles that have a limit set. I also take the zombie into a local once per iteration, so the window test, the tally and the damage all clearly refer to the same entity.

A test should drive `Fly` with a fixed delta over a stationary zombie and count the `TakeDamage` calls. With the default it should see the same count as before; with a limit of 2 it should see exactly two, and two again after another `Spawn`. Two zombies standing together should each receive their own full allowance, and a negative limit should match the default. The header comment also has to mention the limit, since it describes the damage rule as hitting every nearby zombie on each tick.

@@ -3,6 +3,8 @@
  * seconds, then moves toward a fixed end at 12 units per second. Every 0.15 seconds it damages
  * each zombie whose x is near its own, rolling a critical separately for each hit against the
  * weapon's critical rate. ReachedTarget does nothing, so all damage happens during flight.
+ * maxHitsPerZombie can limit how many of those ticks damage the same zombie in one sweep; at
+ * its default of 0 there is no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
         float delayToFly = 0f;
 
         IBattleController battleController;
-        List<BaseZombieEntity> ListAffectedZombie;
+
+        // The strip is wide enough to cover a zombie for several ticks, and how many depends on
+        // where the ticks fall. This puts a ceiling on that number.
+        [SerializeField]
+        [Tooltip("Most hits one zombie can take in a single sweep. 0 or less means no limit.")]
+        int maxHitsPerZombie = 0;
+
+        // Hits dealt to each zombie since the last Spawn.
+        Dictionary<BaseZombieEntity, int> hitCountByZombie;
+
         float delayToDealDamge = 0f;
         bool startPlayingSoundFX;
         public override void Spawn()
@@ -31,7 +42,7 @@
             targetPosition = new Vector3(40, 20, -2);
             direction = (targetPosition - transform.position).normalized;
             battleController = ServiceLocator.Get<IBattleController>();
-            ListAffectedZombie = new List<BaseZombieEntity>();
+            hitCountByZombie = new Dictionary<BaseZombieEntity, int>();
 
             ServiceLocator.Get<ISoundEngine>().PlaySFX("SFX_acid_rain_explosing", false, 1f);
             // Reset so the drop sound plays once per spawn, on the first damage tick.
@@ -56,20 +67,25 @@
                     }
                     for (int i = 0;i<this.battleController.ZombieCollection.Count;i++)
                     {
+                        BaseZombieEntity zombie = battleController.ZombieCollection[i];
                         // The hit window is 7 units wide and centred on the projectile, with
                         // strict bounds: at x = 10 only zombies strictly between 6.5 and 13.5 are
-                        // hit.
-                        if(battleController.ZombieCollection[i].transform.position.x < transform.position.x + 3.5f 
-                            && battleController.ZombieCollection[i].transform.position.x > transform.position.x - 3.5f)
+                        // hit. Zombies that have used up their hits for this sweep are skipped.
+                        if(zombie.transform.position.x < transform.position.x + 3.5f
+                            && zombie.transform.position.x > transform.position.x - 3.5f
+                            && HasHitsLeft(zombie))
                         {
+                            // Recorded before the damage, which may kill the zombie.
+                            RecordHit(zombie);
+
                             float ratio = UnityEngine.Random.value;
                             if (ratio < this.weapon.Properties.CriticalRate)
                             {
-                                battleController.ZombieCollection[i].TakeDamage(weapon, this.damage * BattleConstant.CRITICAL_DAMAGE_FACTOR, true);
+                                zombie.TakeDamage(weapon, this.damage * BattleConstant.CRITICAL_DAMAGE_FACTOR, true);
                             }
                             else
                             {
-                                battleController.ZombieCollection[i].TakeDamage(weapon, this.damage, false);
+                                zombie.TakeDamage(weapon, this.damage, false);
                             }
                         }
                     }
@@ -80,6 +96,27 @@
             }
         }
 
+        // Whether this sweep may still damage the zombie. Always true when no limit is set.
+        bool HasHitsLeft(BaseZombieEntity zombie)
+        {
+            if (maxHitsPerZombie <= 0)
+            {
+                return true;
+            }
+
+            int hitCount;
+            hitCountByZombie.TryGetValue(zombie, out hitCount);
+            return hitCount < maxHitsPerZombie;
+        }
+
+        void RecordHit(BaseZombieEntity zombie)
+        {
+            // A zombie not hit yet has no entry, which leaves hitCount at 0.
+            int hitCount;
+            hitCountByZombie.TryGetValue(zombie, out hitCount);
+            hitCountByZombie[zombie] = hitCount + 1;
+        }
+
         public override void ReachedTarget()
         {
 
